Changing or stopping the background music too quickly can leave the wrong track playing. When a world's music is requested, the old track fades out for 0.1 seconds before the new one starts. During that time, asking for the track that is still sounding is ignored, and the pending switch goes ahead anyway. Stopping the music, or asking for the Clear music, does not cancel the switch either, so the music starts again afterwards. The latest request should always decide what is heard. Clear should stop the music and start nothing, leaving the source's clip and volume as they are.

PlayBGM picks a clip for the requested type and compares it with `bgmAudioSource.clip`. If the two match and the source is playing, it returns. Otherwise it starts `DOFade(0f, 0.1f)`, and only in the `OnComplete` callback does it assign the new clip, restore `currentVolume` and call `Play()`. So for a tenth of a second the source still holds the old clip while a different clip is already committed. Nothing records that commitment, and nothing can cancel it.

That gap causes three faults. First, suppose world 0's main clip A is playing and the caller asks for Game music, which yields clip G. The fade starts. If Main for world 0 is requested again within 0.1 seconds, the guard sees `clip == A` and `isPlaying`, so it returns early, and the callback then switches to G anyway. The last request loses. Second, StopBGM only calls `bgmAudioSource.Stop()`. A scene that asks for Game music and stops it right away gets silence and then G starting a moment later. The program does both in separate places, so this is plausible. Third, two requests for different clips in quick succession start two independent fades with two callbacks. Both fire in turn, so the music restarts twice.

The Clear case adds its own oddity. It calls StopBGM and then falls through with `clip` still null. The source is now stopped, so the guard does not return. The code fades a silent source, sets the clip to null, restores the volume and calls `Play()` on nothing. Clear has no track of its own, so the sensible result is simply to stop.

My fix is to remember the fade that PlayBGM starts, as a DOTween `Tween`, together with the clip it will switch to. A new request is then compared against that pending clip while the fade is still active, and against the source's clip otherwise. If the pending clip is the one asked for, the call returns and the fade carries on undisturbed. If it differs, the pending fade is killed. Killing a DOTween tween without completing it does not run `OnComplete`, so the stale switch never happens. If the requested clip is the one still sounding on the source, undoing the fade is enough: the volume goes back to `currentVolume` and the call returns. The track is not faded to zero and restarted from its beginning. Any other clip gets a fresh fade exactly as today.

In the first example, the Main request finds pending G, which differs from A. It cancels the fade, sees that A is still playing, restores the volume and returns, so A keeps playing. Today G would take over. In the second example, StopBGM cancels the pending fade before stopping, so the source stays silent instead of starting G.

I considered another option: set `bgmAudioSource.clip` right away and fade only the volume. That changes what the fade is for, because the old track would be cut instead of faded. I also considered calling `DOTween.Kill(bgmAudioSource)` to cancel by target. That would also kill a volume tween started by FadeVolume on the same source. The game uses FadeVolume to dip and restore sound, so that is not acceptable. Holding the one tween PlayBGM owns keeps the cancellation narrow.

StopBGM gains the same cancellation, through a small private helper that kills the tween if it is still active and clears both fields. Clear now calls StopBGM and returns rather than breaking out of the switch. The world lookup stays ahead of the switch, so an out-of-range world number still throws for Clear, as its comment says. A caller can notice one difference: after Clear, the source keeps its previous clip and its current volume instead of being set to null and `currentVolume`. No existing user relies on that reset. The test that checks the source is not playing still holds, and a later PlayBGM of the same clip still restarts it, because the source is not playing.

There are a few edge cases. A tween can be killed from outside, for example by a global kill, which leaves a non-null but dead reference. For that reason the "is fading" check also asks `IsActive()`, and a stale pending clip is never consulted. The callback clears both fields before switching. Every replacement cancels the old tween first, so the callback that runs always belongs to the current request. Random Game picks follow the same rule: a repeat that happens to pick the same pending clip is ignored, and any other pick replaces it. The existing comment on the same-clip guard now sits on the non-fading branch. I add comments for the new branches and document the two new fields.

A test should pin down both examples. Start A, request G, immediately request A again, advance past 0.1 seconds, and expect A playing at `currentVolume`. Request G, call StopBGM, advance time, and expect the source not playing. A third case should check that Clear leaves the source stopped after the fade time has passed.

@@ -94,6 +94,14 @@
         /// </summary>
         private float currentVolume;
 
+        /// <summary>
+        /// The fade-out started by PlayBGM while it is still running, and the clip it switches to
+        /// when it completes; both are cleared once the switch happens or is cancelled.
+        /// </summary>
+        private Tween bgmFadeTween;
+
+        private AudioClip pendingBgmClip;
+
         #endregion Member Variables
 
         #region Unity Lifecycle
@@ -131,20 +139,41 @@
                 clip = set.GetRandomGameBgm();
                 break;
             case BGMType.Clear:
+                // Clear has no clip of its own: it stops the music, cancelling any pending switch,
+                // and starts nothing.
                 StopBGM();
-                break;
+                return;
+            }
+            // A switch still fading out decides what is heard next, so a repeat of its clip is
+            // ignored and any other request replaces it.
+            if(IsBgmFading())
+            {
+                if(pendingBgmClip == clip)
+                {
+                    return;
+                }
+                CancelBgmFade();
+                // Going back to the clip that is still sounding only needs the fade undone.
+                if((bgmAudioSource.clip == clip) && bgmAudioSource.isPlaying)
+                {
+                    bgmAudioSource.volume = currentVolume;
+                    return;
+                }
             }
             // Requesting the clip that is already playing leaves the music running without a fade,
             // e.g. calling Main twice on one world.
-            if((bgmAudioSource.clip == clip) && bgmAudioSource.isPlaying)
+            else if((bgmAudioSource.clip == clip) && bgmAudioSource.isPlaying)
             {
                 return;
             }
 
             // The 0.1 second fade leaves volume at 0, which is why the callback sets volume back
             // before Play.
-            bgmAudioSource.DOFade(0f, 0.1f).OnComplete(()=>
-            {
+            pendingBgmClip = clip;
+            bgmFadeTween = bgmAudioSource.DOFade(0f, 0.1f).OnComplete(()=>
+            {
+                bgmFadeTween = null;
+                pendingBgmClip = null;
                 bgmAudioSource.clip = clip;
                 bgmAudioSource.loop = true;
                 bgmAudioSource.volume = currentVolume;
@@ -154,7 +183,27 @@
 
         public void StopBGM()
         {
+            // A switch still fading out would otherwise start its clip after the stop.
+            CancelBgmFade();
             bgmAudioSource.Stop();
+        }
+
+        private bool IsBgmFading()
+        {
+            return bgmFadeTween != null && bgmFadeTween.IsActive();
+        }
+
+        /// <summary>
+        /// Kills the pending PlayBGM fade without completing it, so its clip is never started.
+        /// </summary>
+        private void CancelBgmFade()
+        {
+            if(IsBgmFading())
+            {
+                bgmFadeTween.Kill();
+            }
+            bgmFadeTween = null;
+            pendingBgmClip = null;
         }
 
         public void PlaySE(SEType type)
